The dropdown test and the menu bookkeeping test spend most of their time simulating frames after the thing they wait for has already happened. A queue with a half-second wait is given a whole simulated second, and the menu's unload and reload each get another, however soon they finish. We want those waits to cost only what the outcome needs, while an outcome that never arrives still fails after the same one-second allowance. No check may get weaker: a late extra callback or scene load must still fail the menu test, including after the loader for an already loaded menu.

The hot path in these tests is the simulated frame. Every simulated second steps the whole stand-in engine through its frames, and in the menu test that probably means the booted game as well. The cost of a wait therefore follows from how much simulated time it asks for, not from how much the assertion after it needs.

Two tests ask for clearly more than they need. The dropdown test waits on a flag set by the Ended handler of a queue holding a 0.5 s wait, yet it runs Engine.Seconds(1) before reading that flag. The menu test starts the unloader and runs a full second, then starts a loader and runs another, although both report completion through their end callback and through Menu<Graphy>.IsLoaded. The tests can see the outcome as it arrives; they just do not look until the second is over.

Simply writing smaller numbers is tempting, but it trades speed for fragility. If unloading takes a few more frames one day, a hard-coded 0.2 s turns into a false failure, whereas a second is a comfortable allowance. A coarser frame step would also cut the number of frames, but loading may well count frames rather than seconds, so it could change what is being tested. I prefer to keep the second as an upper limit and leave as soon as the expected state is there.

So I want one small private helper that takes a condition and runs the engine in slices of 0.1 s, at most ten of them. It looks at the condition before each slice, and once the condition is true it runs that slice and stops. The trailing slice is deliberate: work started alongside the awaited callback gets some frames to finish before the test moves on. Because the check comes first and the count is bounded, the total is never more than ten slices, the same nominal second as today.

Take the dropdown test. Today it always simulates 1 s after the list object is created. With the helper, the checks at the start and after the early slices find ended still false; the flag turns true at around 0.5 s, the next check sees it, one more slice runs, and the test ends at roughly 0.6 to 0.7 s. If an open dropdown did hold up the queue, ended would stay false through all ten slices and Assert.True(ended) would fail just as it does now.

The unload gains more. Suppose the end callback arrives within the first 0.1 s. Today the test still simulates 1 s; with the helper the second check succeeds and the wait costs 0.2 s. The condition has to include everything asserted next, namely that the menu is not loaded, that MenuManager.MenuIsLoadedOrInLoad is false and that ends is 2. Otherwise a record that clears a little after the callback could trip the assertion. The reload works the same way, with IsLoaded true and ends at 3.

I compare ends with equality rather than with at least. If a callback runs twice before the next check, the condition does not hold, the helper uses its whole allowance, and the assertion that follows fails on the wrong count. An overshoot never looks like an early success.

Leaving early does narrow the window in which a stray callback is noticed on the spot, and that must not become a lost check. The counters are cumulative, though, and the last wait remains a full second. A duplicate end callback from the unload or the reload that arrives late pushes the final count to 14 or more, so Assert.Equal(13, ends) catches it. Scene loads have no such final check at present, since scenes is last compared with 2 straight after the reload. I therefore want scenes compared with 2 again at the very end, along with IsLoaded. That also states something the last case implies but does not assert: a loader for a menu already loaded should load no scene and leave the menu in place.

The first wait in the menu test stays as it is. It covers two loaders started together, and its point is that the second one adds nothing, which is a claim about absence; stopping when the first loader reports would weaken it. The final wait stays for the same reason. A short comment on each should say so, or someone will shorten them later for consistency.

One detail still has to be checked: the helper drives Engine directly, while the two menu waits go through Run today. I expect Run to advance the same engine, so the simulated behaviour should be the same. Beyond the existing assertions and the two at the end, no separate test is needed, since the helper only decides when to look and the tests themselves pin what must be found.

@@ -15,6 +15,24 @@
 
 public class OwnClassesTests : GameTest
 {
+    // Simulating frames is what these tests spend their time on, so a wait for something that
+    // reports its own end stops soon after that end instead of always running a full second.
+    //
+    // The condition is checked before each 0.1 s slice. Once it holds, that slice still runs, which
+    // gives work started alongside a few frames to finish. A condition that never holds uses up
+    // all ten slices, one second in total, and is left to the caller's asserts to report.
+    //
+    // Not for claims that something does not happen: those need the whole wait.
+    private void RunUntilSettled(Func<bool> _condition)
+    {
+        bool settled = false;
+        for (int slice = 0; slice < 10 && !settled; slice++)
+        {
+            settled = _condition();
+            Engine.Seconds(0.1f);
+        }
+    }
+
     [Fact]
     public void TaskQueueRunsInOrderAndAConditionTaskWaitsForEveryCallback()
     {
@@ -86,7 +104,7 @@
         // A child named "Dropdown List", the name Unity gives an open dropdown's list, makes the
         // dropdown count as open. The queue's 0.5 s wait still finishes within 1 s.
         new GameObject("Dropdown List").transform.SetParent(language.transform);
-        Engine.Seconds(1);
+        RunUntilSettled(() => ended);
         Assert.True(ended);
     }
 
@@ -123,7 +141,8 @@
         };
         Menu<Graphy>.Loader.AtEnd(() => ends++).Start();
         // Two loaders started in the same frame load the scene only once, and the first one's end
-        // callback runs once.
+        // callback runs once. The wait is a full second because the second loader must be seen to
+        // add nothing.
         Menu<Graphy>.Loader.Start();
         Run("seconds 1");
         Assert.True(Menu<Graphy>.IsLoaded);
@@ -131,7 +150,10 @@
         Assert.Equal(1, ends);
 
         Menu<Graphy>.Unloader.AtEnd(() => ends++).Start();
-        Run("seconds 1");
+        // The count is compared exactly, so a callback that runs twice is not taken for the end.
+        RunUntilSettled(() => !Menu<Graphy>.IsLoaded
+            && !MenuManager.MenuIsLoadedOrInLoad(typeof(Graphy))
+            && ends == 2);
         Assert.False(Menu<Graphy>.IsLoaded);
         // Unloading also clears the loaded-or-loading record, so the next loader loads the scene
         // again.
@@ -139,7 +161,7 @@
         Assert.Equal(2, ends);
 
         Menu<Graphy>.Loader.AtEnd(() => ends++).Start();
-        Run("seconds 1");
+        RunUntilSettled(() => Menu<Graphy>.IsLoaded && ends == 3);
         Assert.True(Menu<Graphy>.IsLoaded);
         Assert.Equal(2, scenes);
         Assert.Equal(3, ends);
@@ -147,8 +169,13 @@
         // A loader for the menu already loaded: only its own end callback runs.
         Menu<Graphy>.Loader.AtEnd(() => ends += 10).Start();
         Run("seconds 1");
-        // 3 plus the own callback's 10 gives 13.
+        // 3 plus the own callback's 10 gives 13. The counters cover the whole test and this wait is
+        // a full second, so a late extra callback or scene load from the shorter waits above shows
+        // up here too.
         Assert.Equal(13, ends);
+        // The menu stays loaded, and no scene was loaded for it again.
+        Assert.True(Menu<Graphy>.IsLoaded);
+        Assert.Equal(2, scenes);
     }
 
     [Fact]
